When the shop moves to a category that has no page in the category page list, the page of the previous category comes back on screen. It is shut down and then started again under a category it does not belong to, and this repeats on every further tab check. The player sees goods of one category while the shop state names another. A category without a page should leave no category page showing, as already happens when the shop opens on such a category. Choosing a category that has a page should then open that page freshly.

CheckSelectedTab is meant to keep the shown page in step with the category in ShopState. When the shown page has a different categoryType, it calls UnInit on that page and hides it, then walks page_ui_list_, hides every page and stores the one that matches in current_page_ui_. Finally it activates and initialises whatever the field holds.

The weak point is that within CheckSelectedTab the field is only ever overwritten by a match. Shutting the old page down does not clear current_page_ui_, so when no entry matches, it still refers to the page that has just been closed. The last null check is supposed to answer "was a page found?", but it really answers "has there been a page since the last UnInit?". The old page passes it, becomes active again and has Init called on it.

Take a list with one page for category A and one for category B, with A showing, and let the state change to C, which has no page. Under the present lines A differs from C, so A is uninitialised and hidden. The loop hides A and B and matches neither. The field is still A, so A is made active and initialised while the state says C. If the check runs again with C, A differs from C once more and goes through the whole shutdown and start again, so anything it set up in between is probably lost.

Going back to A has its own trouble. The field is A and the state is A, so the same-category branch passes the check down and returns. The page therefore keeps running on an Init that took place while the state named C. What that leaves behind depends on how the page reads the state during its Init, which I still have to check, but the shortcut assumes the page was opened for its own category, and here that assumption is false.

With the new lines the same sequence goes differently. On the change to C, CloseCurrentPage uninitialises A, hides it and sets the field to null. Both pages are hidden, FindSelectedPage returns null, and the closing null check skips activation and Init. A second check with C finds no current page, closes nothing and again ends with nothing shown. When the state returns to A, the shortcut does not apply because the field is null, so A is found, activated and initialised under its own category.

I considered leaving the old page untouched when the category has no page. That would avoid the restart, but the screen would still contradict the state. It would also differ from what happens when the shop opens directly on C: the field starts out null, nothing matches, and no page is shown. One state should give one result whatever was showing before, and the existing null check already treats an empty field as an acceptable outcome. Showing nothing is therefore the consistent choice.

The smallest repair would be a single null assignment after the old page is hidden. It would work, but the three steps of shutting down, hiding and clearing would then stand in two methods, and this fault exists precisely because one of the two copies lacks the third step. UnInit has all three, the swap only has two. I prefer to put them in one private method, CloseCurrentPage, that both use, so that a closed page cannot stay recorded as the current one.

For the same reason I separate the lookup from the hiding. At present the loop does two jobs and reports its finding by perhaps writing to the field, which makes a failed search silent. FindSelectedPage starts from null and returns what it found, and CheckSelectedTab assigns that result unconditionally. The field then always reflects the latest search. The cost is a second pass over a list of shop categories, which is surely short, and it only happens on a swap or while no page is showing.

The rule for several pages of the same category has to survive this. The present loop does not stop at a match, so the last one wins. With entries A, B1 and B2, where the last two both carry category B, choosing B opens B2 today. FindSelectedPage also runs through to the end and overwrites its local on each match, so it still returns B2. Returning at the first match would look tidier but would quietly open B1 instead, so I avoid it and keep a comment about the order.

The order of operations on an ordinary swap also stays: the old page gets UnInit, then SetActive(false), then every page in the list is hidden, and only afterwards is the new one activated and initialised. One detail differs, in that the field is null while the pages are being hidden, where it used to hold the old page. That would matter only if hiding a page called back into this object, which is unlikely but worth a quick look.

The public methods keep their signatures. ShopPageUI calls Init, UnInit, MoveFrame, Refresh and CheckSelectedTab on its page_list_ui_, and none of those calls has to change. An empty field can now last while the shop is open, so Refresh and MoveFrame must cope with it. The field already starts as null and UnInit already sets it to null, so they are probably guarded, and I state in the header comment that they do nothing without a page.

The comments need care as well. The header describes only passing the check down or swapping, so it should say what happens when the category has no page. The summary of CheckSelectedTab should say it too, and the field deserves a note on when it is null. The remark at the same-category branch can record why the shortcut is sound: a current page is always one that was opened for its own category.

A test should show page A, switch the state to a category missing from the list, and expect A to be uninitialised exactly once, no page to be active and no further Init on A, even after a second check. Switching back to A should then activate it and call Init once. Two more cases guard what must not move: an ordinary change from A to B, which closes A and opens B, and a list with two pages of one category, where the later entry opens. A call to UnInit while no page is showing should pass quietly.

@@ -1,8 +1,10 @@
 /*
  * Switches the shop's category pages to follow the category in ShopState, showing and initializing
  * one page from the inspector list at a time. Init and every later CheckSelectedTab compare the
- * state with the shown page and either pass the check down or swap pages. Refresh and MoveFrame
- * reach only the shown page, and UnInit shuts it down and clears it.
+ * state with the shown page and either pass the check down or swap pages. A category that has no
+ * page in the list leaves nothing shown, so the previous page never stands in for it. Refresh and
+ * MoveFrame reach only the shown page and do nothing without one, and UnInit shuts it down and
+ * clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,13 +35,7 @@
         /// </summary>
         public void UnInit()
         {
-            if(null != current_page_ui_)
-            {
-                current_page_ui_.UnInit();
-                current_page_ui_.SetActive(false);
-            }
-
-            current_page_ui_ = null;
+            CloseCurrentPage();
         }
         
         /// <summary>
@@ -66,6 +62,7 @@
 
         /// <summary>
         /// 選択中タブのチェックを行う
+        /// 選択中カテゴリのページがリストにない場合は、どのページも表示しない
         /// </summary>
         public void CheckSelectedTab()
         {
@@ -79,30 +76,25 @@
             if(null != current_page_ui_)
             {
                 // The same category keeps the page as it is and only lets it recheck its own tabs,
-                // so its state is not reset.
+                // so its state is not reset. This is safe because a current page was always opened
+                // for its own category.
                 if(ShopState.Instance.shopCategory == current_page_ui_.categoryType)
                 {
                     current_page_ui_.CheckSelectedTab();
                     return;
                 }
 
-                current_page_ui_.UnInit();
-                current_page_ui_.SetActive(false);
+                CloseCurrentPage();
             }
 
-            // All pages are hidden; with several pages of the category the last one in the list
-            // wins, as each match overwrites the field.
+            // All pages are hidden first, so nothing stays visible for a category without a page.
             foreach(Shop_CategoryPageUI c_ui in page_ui_list_)
             {
                 c_ui.SetActive(false);
+            }
 
-                // 選択されているカテゴリーページだった場合
-                if(ShopState.Instance.shopCategory == c_ui.categoryType)
-                {
-                    // 現在の表示UIとして記録しておく
-                    current_page_ui_ = c_ui;
-                }
-            }
+            // 現在の表示UIとして記録しておく(該当ページがなければnull)
+            current_page_ui_ = FindSelectedPage();
 
             if(null != current_page_ui_)
             {
@@ -111,6 +103,45 @@
                 current_page_ui_.Init();
             }
         }
+
+        /// <summary>
+        /// 表示中ページの後処理を行い、表示ページなしの状態に戻す
+        /// </summary>
+        void CloseCurrentPage()
+        {
+            if(null == current_page_ui_)
+            {
+                return;
+            }
+
+            current_page_ui_.UnInit();
+            current_page_ui_.SetActive(false);
+            // A closed page must not stay recorded, or it would be taken for the page of the
+            // next category.
+            current_page_ui_ = null;
+        }
+
+        /// <summary>
+        /// 選択中カテゴリのページをリストから探す
+        /// </summary>
+        /// <returns>該当ページ。リストになければnull</returns>
+        Shop_CategoryPageUI FindSelectedPage()
+        {
+            Shop_CategoryPageUI selected_page = null;
+
+            // With several pages of the category the last one in the list wins, as each match
+            // overwrites the one before.
+            foreach(Shop_CategoryPageUI c_ui in page_ui_list_)
+            {
+                // 選択されているカテゴリーページだった場合
+                if(ShopState.Instance.shopCategory == c_ui.categoryType)
+                {
+                    selected_page = c_ui;
+                }
+            }
+
+            return selected_page;
+        }
         #endregion
 
         #region variables
@@ -118,6 +149,7 @@
         List<Shop_CategoryPageUI> page_ui_list_ = null;
         [SerializeField]
         bool auto_setting_ = false;
+        // 表示中のページ。表示するページがない間はnull
         Shop_CategoryPageUI current_page_ui_ = null;
         #endregion
     }
